The services panel shows each service's state but gives no way to act on it. Apart from viewing details and refreshing, the only thing the user can do is delete a service, which is the most destructive option. Starting a stopped service or stopping a running one means leaving the program.

The panel should let the user start a stopped service and stop a running or paused one. The controls should only be offered when the selected row's state allows them. Stopping should ask for confirmation. A failure should say what went wrong in plain words, not show a bare code. The list should then refresh.

Today the frame builds its rows from Win32_Service in ServicesInitThread and offers three buttons: Details, Refresh and Delete. btn_Service_Delete_Click asks WinFortress.GetCurrentService_Path for the ManagementObject of the current service and calls the WMI Delete method on it. It shows "Access Denied" for any nonzero return code and then calls Init to reload. The Status column is filled from State, except that a stopped service leaves it blank, and the StartMode goes in the fourth column. The panel therefore knows enough to tell whether a service could be started or stopped, but it offers neither action. The only way to change a service from here is to remove it.

I want two new buttons, Start and Stop, next to Details and Refresh. Details sits at x 10 and Refresh at x 92, each 75 wide and 7 apart, so Start goes at 174 and Stop at 256. Both are anchored bottom-left like their neighbours, and Stop ends at 331, well short of Delete at 416, which is anchored to the right. They follow the designer style of the existing buttons: LightSteelBlue background, Tahoma 8.25, a tooltip through TTips, and Click handlers wired in InitializeComponent. They need field declarations, construction next to btn_Service_Delete, and a Controls.Add line. I give them TabIndex 7 and 8, after the existing 4, 5 and 6, so tab order stays the same for the current controls.

The actual control goes through the same WMI object that Delete already uses. Win32_Service exposes StartService and StopService as instance methods that return a UInt32 code, so the call has the same shape as the existing InvokeMethod("Delete", null) followed by a cast to UInt32 and then int. I considered using ServiceController from System.ServiceProcess. It would need a new assembly reference, and it would work off the service name while Delete works off the ManagementObject returned by GetCurrentService_Path. Two routes to "the selected service" could disagree, so I stay with the WMI object and the helper the frame already relies on.

Start and Stop differ only in the method name, the verb in the messages, and whether to ask first. So both Click handlers call one private routine, ControlSelectedService, with those three values. It returns early when nothing is selected, the same way Delete does. It takes the row text for the prompt, fetches the ManagementObject through GetCurrentService_Path, and, if confirmation is asked for, shows a YesNo question. It then invokes the method, disposes the object and reloads. Stopping a service can bring down whatever depends on it, so Stop asks first. Starting is easy to undo by stopping again, so Start does not ask. If the user answers No, the object is disposed before returning. The Delete handler skips that step on its No path, but I do not carry the leak over.

Unlike Delete, the new routine checks whether GetCurrentService_Path handed back a null object and simply returns in that case. The Delete code disposes only "if currentService != null", which suggests the helper can probably return null when the selection cannot be resolved. Calling InvokeMethod on null would throw inside a click handler. I leave Delete's behaviour as it is, because changing it is not part of this task.

Error reporting is where I deliberately do not copy Delete. A blanket "Access Denied" is misleading for start and stop, where failures are common and varied. Stopping a service that others depend on returns 3. Starting a disabled service returns 14. A service that does not answer in time returns 7. I add a small static GetServiceControlError that maps the documented Win32_Service return codes 1 through 24 to short sentences, and falls back to "Error code N" for anything else. The message reads "Unable to {verb} '{name}': {text}" under the caption "Service Control". Delete's own message text stays exactly as it is.

After the call the list reloads through Init, whether or not the call succeeded, which matches how Delete behaves. A timeout (code 7) can still leave the service in a changed state, so reloading is safer than guessing. Init goes through ServicesInit, so if a load is already running the request is dropped, as it is today. The one-minute timer then catches up. Right after a start, WMI may well report "Start Pending" rather than "Running". The row then shows that text, both buttons end up disabled for it, and the next refresh settles it.

Enabling is the part that matters most to the user. LV_Services_SelectedIndexChanged already switches Details and Delete on the selection count. I extend it to read the selected row's Status subitem and its Startup subitem. Start is enabled when Status is empty and Startup is not "Disabled". An empty Status is how a stopped service is shown, because the loader leaves column 2 blank for "Stopped". Stop is enabled when Status is exactly "Running" or "Paused", the two states StopService accepts. Pending states and "Unknown" disable both buttons. The subitems always exist, because every row is built from the four-element sbMain array.

Take two examples. For a row built from a service with State "Running" and StartMode "Auto", column 2 holds "Running", so Stop is enabled and Start is not. Clicking Stop asks "Are you sure that you want to stop 'Waker'?" and, on Yes, invokes StopService. For a row whose State was "Stopped" and StartMode "Manual", column 2 is blank, so Start is enabled and Stop disabled. Clicking Start invokes StartService straight away. If that service's StartMode were "Disabled", Start would stay greyed out rather than returning 14. Today none of these buttons exists, and the same rows offer only Details and Delete.

Both new buttons begin disabled in InitializeComponent, because no row is selected when the frame is created. Details and Delete start enabled in the current code. That is an existing quirk I leave alone. During a reload, the list is probably cleared and the previous index reselected through ListviewManagerThreadSafe, with the selection events landing on the UI thread. The handler then re-evaluates against the freshly built row, so the buttons follow the new state rather than the old one.

LoadSkin paints the list background from SkinConfig.iColBk and the existing three buttons from SkinConfig.iColButtonBk. The new buttons have to take the same colour, or they stay LightSteelBlue under a skin. I add them there and correct the summary, which says three buttons. The header comment at the top of the file lists what the user can do and what triggers a reload. It also needs start and stop added, or it becomes false.

Nothing callers rely on changes. The lv property still returns the same list view with the same four columns, Tag still holds the process id as int, PreInit, Init and LoadSkin keep their signatures, and no existing message text moves. The Return and Delete key shortcuts are untouched. I am not adding keys for start and stop, so as not to make Stop too easy to trigger by accident.

A test should pin down the enabling rules. It should select a running service and assert Stop on and Start off, and select a stopped one and assert the reverse. It should also check that a stopped service whose Startup column reads "Disabled" leaves Start off. An end-to-end case could start a stopped test service, wait for the reload, and check that the Status column is no longer blank. Another could feed GetServiceControlError an unmapped code such as 99 and expect "Error code 99".

@@ -1,9 +1,10 @@
 /*
  * A WinForms panel that lists the Windows services found through the WMI Win32_Service class and
- * lets the user view details, refresh the list or delete a service. Loading runs on one background
- * thread started by ServicesInit. That thread fills the list through ListviewManagerThreadSafe and
- * updates the status-bar count through Invoke. A reload is triggered by the Refresh button, the
- * one-minute timer, a details dialog that reports a change, and a delete. Several handlers cast
+ * lets the user view details, refresh the list, start or stop a service, or delete a service.
+ * Loading runs on one background thread started by ServicesInit. That thread fills the list
+ * through ListviewManagerThreadSafe and updates the status-bar count through Invoke. A reload is
+ * triggered by the Refresh button, the one-minute timer, a details dialog that reports a change,
+ * a start or stop request, and a delete. Several handlers cast
  * ParentForm to WinFortress, so the frame must be hosted by that window.
  */
 #region Namespace Inclusions
@@ -44,6 +45,8 @@
 		private WCLPro.ButtonXP btn_Service_Refresh;
 		private System.Windows.Forms.Timer timerStatus;
 		private WCLPro.ButtonXP btn_Service_Delete;
+		private WCLPro.ButtonXP btn_Service_Start;
+		private WCLPro.ButtonXP btn_Service_Stop;
 		private WCLPro.TransparentLabel transparentLabel6;
 		private System.Windows.Forms.ToolTip TTips;	
 		
@@ -81,6 +84,8 @@
             this.btn_Service_Refresh = new WCLPro.ButtonXP();
             this.timerStatus = new System.Windows.Forms.Timer(this.components);
             this.btn_Service_Delete = new WCLPro.ButtonXP();
+            this.btn_Service_Start = new WCLPro.ButtonXP();
+            this.btn_Service_Stop = new WCLPro.ButtonXP();
             this.transparentLabel6 = new WCLPro.TransparentLabel();
             this.TTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -182,6 +187,38 @@
             this.btn_Service_Delete.UseVisualStyleBackColor = false;
             this.btn_Service_Delete.Click += new System.EventHandler(this.btn_Service_Delete_Click);
             // 
+            // btn_Service_Start
+            // 
+            this.btn_Service_Start.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Service_Start.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btn_Service_Start.Enabled = false;
+            this.btn_Service_Start.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btn_Service_Start.Image = null;
+            this.btn_Service_Start.Location = new System.Drawing.Point(174, 320);
+            this.btn_Service_Start.Name = "btn_Service_Start";
+            this.btn_Service_Start.Size = new System.Drawing.Size(75, 23);
+            this.btn_Service_Start.TabIndex = 7;
+            this.btn_Service_Start.Text = "Start";
+            this.TTips.SetToolTip(this.btn_Service_Start, "Start service");
+            this.btn_Service_Start.UseVisualStyleBackColor = false;
+            this.btn_Service_Start.Click += new System.EventHandler(this.btn_Service_Start_Click);
+            // 
+            // btn_Service_Stop
+            // 
+            this.btn_Service_Stop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Service_Stop.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btn_Service_Stop.Enabled = false;
+            this.btn_Service_Stop.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btn_Service_Stop.Image = null;
+            this.btn_Service_Stop.Location = new System.Drawing.Point(256, 320);
+            this.btn_Service_Stop.Name = "btn_Service_Stop";
+            this.btn_Service_Stop.Size = new System.Drawing.Size(75, 23);
+            this.btn_Service_Stop.TabIndex = 8;
+            this.btn_Service_Stop.Text = "Stop";
+            this.TTips.SetToolTip(this.btn_Service_Stop, "Stop service");
+            this.btn_Service_Stop.UseVisualStyleBackColor = false;
+            this.btn_Service_Stop.Click += new System.EventHandler(this.btn_Service_Stop_Click);
+            // 
             // transparentLabel6
             // 
             this.transparentLabel6.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -203,6 +240,8 @@
             this.Controls.Add(this.btn_Service_Details);
             this.Controls.Add(this.LV_Services);
             this.Controls.Add(this.btn_Service_Refresh);
+            this.Controls.Add(this.btn_Service_Start);
+            this.Controls.Add(this.btn_Service_Stop);
             this.Name = "FrameServices";
             this.Size = new System.Drawing.Size(500, 350);
             this.Load += new System.EventHandler(this.FrameServices_Load);
@@ -412,7 +451,67 @@
 			Init();
 		}
 		/// <summary>
+		/// Starts the selected service through the WMI StartService method. No confirmation is
+		/// asked, since a started service can simply be stopped again.
+		/// </summary>
+		private void btn_Service_Start_Click(object sender, System.EventArgs e) {
+			ControlSelectedService( "StartService", "start", false );
+		}
+		/// <summary>
+		/// Stops the selected service through the WMI StopService method. The user is asked
+		/// first, because other services or programs may rely on it.
+		/// </summary>
+		private void btn_Service_Stop_Click(object sender, System.EventArgs e) {
+			ControlSelectedService( "StopService", "stop", true );
+		}
+		/// <summary>
+		/// Invokes a Win32_Service control method on the service returned by
+		/// WinFortress.GetCurrentService_Path. The selected row's text is used only in the
+		/// prompt and the error message. A nonzero return code is explained through
+		/// GetServiceControlError. The list reloads after every request that reaches WMI,
+		/// whether it succeeded or not, since a timed-out request may still change the state.
+		/// </summary>
+		private void ControlSelectedService( string sMethod, string sVerb, bool bConfirm ){
+			if( LV_Services.SelectedItems.Count == 0 ){ return; }
+			string sProcName = LV_Services.SelectedItems[0].Text;
+
+			//	Get current item details...
+			string	sFullPath;
+			string	sServiceName;
+			ManagementObject	currentService;
+			WinFortress winFortress = (WinFortress)this.ParentForm;
+			winFortress.GetCurrentService_Path( out sFullPath, out sServiceName, out currentService );
+			if( currentService == null ){ return; }
+			// Ask before the request is sent, if the caller wants a confirmation...
+			if( bConfirm ){
+				DialogResult result = MessageBox.Show( 
+					string.Format("Are you sure that you want to {0} '{1}'?", sVerb, sProcName),
+					"Service Control", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+				if( result == DialogResult.No ){
+					currentService.Dispose();
+					return;
+				}
+			}
+			// Call the control method and check the result...
+			int	iResult = (int)(UInt32)currentService.InvokeMethod(sMethod,null);
+
+			// Clean up object memory...
+			currentService.Dispose();
+			currentService = null;
+			if( iResult != 0 ){
+				MessageBox.Show( 
+					string.Format("Unable to {0} '{1}': {2}", sVerb, sProcName, GetServiceControlError(iResult)),
+					"Service Control" );
+			}
+		
+			// Show the new state of the service...
+			Init();
+		}
+		/// <summary>
 		/// Details and Delete are enabled only while a row is selected. Refresh stays enabled.
+		/// Start is enabled only for a selected row whose Status column is blank, which is how a
+		/// stopped service is shown, and whose Startup column is not "Disabled". Stop is enabled
+		/// only for a selected row shown as "Running" or "Paused". Pending states disable both.
 		/// </summary>
 		private void LV_Services_SelectedIndexChanged(object sender, System.EventArgs e) {
 			bool bEnabled = true;
@@ -420,6 +519,18 @@
 			// Lock or unlock the buttons...
 			btn_Service_Details.Enabled = bEnabled;
 			btn_Service_Delete.Enabled = bEnabled;
+			// Start and Stop follow the state shown in the selected row...
+			bool bCanStart = false;
+			bool bCanStop = false;
+			if( bEnabled ){
+				ListViewItem selected = LV_Services.SelectedItems[0];
+				string sState = selected.SubItems[2].Text;
+				string sStartup = selected.SubItems[3].Text;
+				bCanStart = ( sState.Length == 0 && sStartup != "Disabled" );
+				bCanStop = ( sState == "Running" || sState == "Paused" );
+			}
+			btn_Service_Start.Enabled = bCanStart;
+			btn_Service_Stop.Enabled = bCanStop;
 		}
 		private void FrameServices_Load(object sender, System.EventArgs e){
 			// Attaches the parent's shared small image list by handle, so the ImageIndex values
@@ -432,7 +543,7 @@
 			winFortress.ChangeListViewColumnWidth(LV_Services);
 		}
 		/// <summary>
-		/// Only the list background and the three buttons take colours from the parent's
+		/// Only the list background and the five buttons take colours from the parent's
 		/// SkinConfig. The heading label is left as it is.
 		/// </summary>
 		public void LoadSkin(){
@@ -448,6 +559,8 @@
 			btn_Service_Details.BackColor = colButtonBackColor;
 			btn_Service_Refresh.BackColor = colButtonBackColor;
 			btn_Service_Delete.BackColor = colButtonBackColor;
+			btn_Service_Start.BackColor = colButtonBackColor;
+			btn_Service_Stop.BackColor = colButtonBackColor;
 		}
 
 		/// <summary>
@@ -472,6 +585,44 @@
 		
 		#endregion
 
+		#region Service Control
+
+		/// <summary>
+		/// Turns a return code of the Win32_Service control methods into readable text. Codes
+		/// without an entry are shown by number.
+		/// </summary>
+		private static string GetServiceControlError( int iResult ){
+			switch( iResult ){
+				case 1:  return "The request is not supported";
+				case 2:  return "Access denied";
+				case 3:  return "Other running services depend on this service";
+				case 4:  return "The requested control code is not valid";
+				case 5:  return "The service cannot accept the control at this time";
+				case 6:  return "The service is not active";
+				case 7:  return "The service did not respond in time";
+				case 8:  return "Unknown failure";
+				case 9:  return "The service executable could not be found";
+				case 10: return "The service is already running";
+				case 11: return "The service database is locked";
+				case 12: return "A service this one depends on has been removed";
+				case 13: return "A service this one depends on failed to start";
+				case 14: return "The service is disabled";
+				case 15: return "The service could not log on";
+				case 16: return "The service is marked for deletion";
+				case 17: return "The service has no execution thread";
+				case 18: return "The service has circular dependencies";
+				case 19: return "A service is running under the same name";
+				case 20: return "The service name contains invalid characters";
+				case 21: return "An invalid parameter was passed to the service";
+				case 22: return "The account this service runs under is invalid";
+				case 23: return "The service exists in the service database";
+				case 24: return "The service is already paused";
+			}
+			return string.Format( "Error code {0}", iResult );
+		}
+
+		#endregion
+
 		#region Delegates
 
 		/// <summary>
